An error set on a control is lost if that control has no adorner layer at that moment, for example before its window or tab page has been built. An error can also disappear when the control leaves the screen and returns, and nothing ties the marker to a control that is merely hidden. Users then see an invalid field with no explanation, or a marker beside nothing. An error should stay with its control until it is reset or replaced, appear whenever the control is visible, and disappear while it is not. Existing calls must keep working unchanged.

SetError today is a one-shot operation. It clears whatever error the control has, returns if the message is blank, asks AdornerLayer.GetAdornerLayer for the layer above the control and, if there is one, adds a new ErrorHandlerWPF to it. Nothing about the error is kept anywhere else. The adorner sitting in the layer is the only record that the control is in error at all.

That makes the outcome depend on the moment of the call. The comment above the Add call says it plainly: a control with no adorner layer, such as one not yet loaded in a visual tree, gets no error shown. The null-conditional call drops the message silently, and the caller has no way to tell. Since SetError returns nothing, a form that validates while it is still being built looks correct when it opens.

The same weakness shows up later in a control's life. When a tab page is switched away, its content normally leaves the visual tree, and WPF's adorner layer drops adorners whose element is no longer beneath it. When the page returns, nothing here puts the marker back. The opposite happens with a control that is only collapsed or hidden: it still has a layer, none of this code looks at visibility, and so the marker is probably still drawn next to an empty space.

So the real need is to separate the fact that a control has an error from the drawing of it. I want the control itself to carry the error, and the adorner to be something that comes and goes as the control becomes visible or not. A private attached property, ErrorRegistrationProperty, fits that: it lives and dies with the control, needs no static dictionary, and no control is kept alive by this class. The reference from the registration back to its control is only a cycle, which the garbage collector handles.

For the trigger I choose IsVisibleChanged over Loaded. IsVisible is false until the control is connected to something shown, false again when a tab page is detached, and false when the control or any ancestor is collapsed or hidden. One event therefore covers all three situations. Loaded would deal with late construction and returning tab pages, but it would do nothing for a panel that is collapsed and expanded while it stays in the tree.

Another route would be to retry later through the dispatcher when the layer is null. That only helps if the control appears shortly after the call, and it leaves open how often to try. Waiting for the event has no such guesswork, and no work happens for a control that is never shown.

I keep the message and the two flags in a small nested class, ErrorRegistration, rather than storing a ready-made adorner on the control. At present the adorner is not even constructed when the layer is null, because the null-conditional call skips its argument. Building it only when it can be shown preserves that, so a call on an unshown control still does not look up the error icon. Each return to the screen gets a fresh adorner with the same message and placement.

Take a text box in a window that has not been shown, with SetError(box, "Name is required"). Under the present lines GetAdornerLayer returns null, Add is skipped, and when the window opens there is no marker. Under the new lines the registration is stored with isVertical false and showMessageInTooltip false, Update sees IsVisible false and draws nothing, and when the window opens the event runs Update again and the red text appears to the right of the box.

Now take a visible box with an error, whose panel is collapsed and then expanded. Today the adorner is left in the layer throughout. With the new lines the collapse turns IsVisible to false and Hide takes the adorner out, and the expansion creates a new one with the same text. If ResetError is called while the panel is collapsed, the registration is cleared, the handler is unsubscribed, and expanding the panel brings nothing back.

Removal needs some care. By the time IsVisibleChanged reports false, the control may already be detached, so asking for the layer above it could give null or a different layer. Hide therefore starts from the adorner and takes its visual parent, which is the layer it was added to. If WPF has already dropped the adorner, the parent is null and there is nothing to do. Because only the remembered adorner is removed, other adorners on the control stay in place, as they do now.

The event handler is static and looks up the registration on each call instead of being bound to one. A multicast event invokes the handlers it had when it was raised, so if a caller's own IsVisibleChanged handler resets the error first, mine still runs afterwards. Finding no registration, it does nothing. If that handler sets a new error instead, Update may run twice for it, and since it always hides before showing, there is still only one marker.

Callers do not need to change. They use SetError with two, three or four arguments and ResetError with just the control, and both signatures stay. For a control that is visible and has a layer, the marker still appears immediately. What they will notice is the behaviour asked for: an error set early now appears later, and a hidden control no longer shows one. A form that sets an error early and never resets it will now reveal that, which I consider correct. Passing null for the control currently ends in an ArgumentNullException from GetAdornerLayer, so I throw the same type explicitly rather than let GetValue turn it into a null reference.

One limit remains. A control that is visible but has no adorner layer above it still shows nothing, and it is tried again only when its visibility next changes. That is inherent in drawing through the adorner layer, and I state it in the comment where the layer is looked up so that nobody reads the new behaviour as a guarantee.

Tests need an STA thread and a real window, plus an icon manager that can answer the lookup, which still has to be checked for a test setup. They should pin down that an error set before the window is shown appears once afterwards, that collapsing removes it and expanding restores it with the same text, and that a reset or a blank message during the hidden period keeps it away. A second SetError while hidden should show only the later message, and an unrelated adorner on the same control should survive every one of these steps.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adorner drawing an error icon, and optionally its message, beside or below the adorned
-    /// control.
+    /// control. An error stays set on its control until it is reset or replaced; the adorner
+    /// itself only exists while the control is visible.
     /// </summary>
     public class ErrorHandlerWPF : Adorner
     {
@@ -20,6 +21,14 @@
         private const double Spacing = 3;
         private readonly bool _isVertical;
         private readonly bool _showTextInToolTip;
+
+        /// <summary>
+        /// Keeps the current error on the control itself, so that it outlives the adorner.
+        /// </summary>
+        private static readonly DependencyProperty ErrorRegistrationProperty = DependencyProperty.RegisterAttached(
+            "ErrorRegistration",
+            typeof(ErrorRegistration),
+            typeof(ErrorHandlerWPF));
 
         private ErrorHandlerWPF(UIElement adornedElement, string errorMessage, bool isVertical, bool showTextInToolTip = false)
             : base(adornedElement)
@@ -144,6 +153,11 @@
         /// </summary>
         protected override int VisualChildrenCount => _showTextInToolTip ? 1 : 2;
 
+        /// <summary>
+        /// Removes the error from the specified control, including one that is not shown yet
+        /// because the control is not visible.
+        /// </summary>
+        /// <param name="control">The control whose error is removed.</param>
         public static void ResetError(Control control)
         {
             ClearErrorOnControl(control);
@@ -151,6 +165,8 @@
 
         /// <summary>
         /// Sets the error message for the specified control and displays an error icon in the UI.
+        /// If the control is not visible, the error appears as soon as it becomes visible, and it
+        /// is hidden and shown again together with the control.
         /// </summary>
         /// <param name="control">The control to associate with the error message.</param>
         /// <param name="errorMessage">The error message to display. If null or white-space, the error display is cleared.</param>
@@ -164,27 +180,83 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
                 return;  // Return early if there's no error message to display.
 
-            // Add a new error display to the control's adorner layer.
-            var adornerLayer = AdornerLayer.GetAdornerLayer(control);
-            // A control with no adorner layer, e.g. one not yet loaded in a visual tree, gets no
-            // error shown.
-            adornerLayer?.Add(new ErrorHandlerWPF(control, errorMessage, isVertical, showMessageInTooltip));
+            // Remember the error on the control, then show it now or once the control is visible.
+            var registration = new ErrorRegistration(control, errorMessage, isVertical, showMessageInTooltip);
+            control.SetValue(ErrorRegistrationProperty, registration);
+            control.IsVisibleChanged += OnControlIsVisibleChanged;
+            registration.Update();
         }
 
 
         private static void ClearErrorOnControl(Control control)
         {
-            var layer = AdornerLayer.GetAdornerLayer(control);
-            var adorners = layer?.GetAdorners(control);
-
-            if (adorners == null)
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+
+            if (!(control.GetValue(ErrorRegistrationProperty) is ErrorRegistration registration))
                 return;
 
-            foreach (var adorner in adorners)
-            {
-                // Only this adorner type is removed; other adorners on the control stay in place.
-                if (adorner is ErrorHandlerWPF)
-                    layer.Remove(adorner);
+            control.IsVisibleChanged -= OnControlIsVisibleChanged;
+            control.ClearValue(ErrorRegistrationProperty);
+            registration.Hide();
+        }
+
+        private static void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Looked up on each call, because another handler of the same event may just have
+            // reset or replaced the error.
+            if (((Control)sender).GetValue(ErrorRegistrationProperty) is ErrorRegistration registration)
+                registration.Update();
+        }
+
+        /// <summary>
+        /// The error set on one control, together with the adorner showing it, if any.
+        /// </summary>
+        private sealed class ErrorRegistration
+        {
+            private readonly Control _control;
+            private readonly string _errorMessage;
+            private readonly bool _isVertical;
+            private readonly bool _showMessageInTooltip;
+            private ErrorHandlerWPF _adorner;
+
+            public ErrorRegistration(Control control, string errorMessage, bool isVertical, bool showMessageInTooltip)
+            {
+                _control = control;
+                _errorMessage = errorMessage;
+                _isVertical = isVertical;
+                _showMessageInTooltip = showMessageInTooltip;
+            }
+
+            /// <summary>
+            /// Shows the error if the control is visible and hides it otherwise.
+            /// </summary>
+            public void Update()
+            {
+                Hide();
+
+                if (!_control.IsVisible)
+                    return;
+
+                // A visible control with no adorner layer above it gets no error shown; the next
+                // change of its visibility tries again.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(_control);
+                if (adornerLayer == null)
+                    return;
+
+                _adorner = new ErrorHandlerWPF(_control, _errorMessage, _isVertical, _showMessageInTooltip);
+                adornerLayer.Add(_adorner);
+            }
+
+            public void Hide()
+            {
+                if (_adorner == null)
+                    return;
+
+                // The control may already have left the visual tree, so the layer is found from the
+                // adorner. Other adorners on the control stay in place.
+                (VisualTreeHelper.GetParent(_adorner) as AdornerLayer)?.Remove(_adorner);
+                _adorner = null;
             }
         }
     }
